Staged entrances can't be built from the GameObject tween calls. Only some kinds can be given a starting value, a delay or a callback at the end: scale and rotation accept none of these, and a fade can't report that it is finished. There is also no way to run the same tween over a panel's children one after another and learn when the whole row is done, so every screen has to do that bookkeeping itself. All tween kinds should offer the same options, and staggering direct children should be a single call. Existing calls must behave exactly as they do now.

The tween calls don't offer the same things. AnimateUIPositionTo ends its parameter list with an optional from, delay and onComplete. AnimateAlphaTo has from and delay but passes null where the callback belongs. AnimateScaleTo and AnimateRotationTo have none of the three: they read the start value off the transform and pass 0f and null to Play. Nothing about scale or rotation explains the gap, because Play already takes a delay and a callback for every kind. The limit sits purely in the signatures.

This matters as soon as someone stages an entrance. A card that should pop from nothing to full size needs a starting scale, so today the caller must set localScale by hand and then call AnimateScaleTo. If the card should wait its turn, the caller needs a timer as well, and to act when the card has landed, a second timer matched to the duration. Position gets all of this through plain arguments, and scale should be no harder.

The first half of the change is therefore parity. AnimateAlphaTo gains a trailing onComplete, and AnimateScaleTo and AnimateRotationTo gain from, delay and onComplete in the same order that the position call uses. They go at the end and are optional, so an existing call, positional or named, still compiles and means the same. The defaults are null, 0f and null, which are the values these methods use now. Only a method group converted to a delegate of the old shape would stop compiling, and that is an unlikely way to use these helpers.

A call that exists today shows this. With an object at localScale (1, 1, 1), AnimateScaleTo(Vector3.zero) currently sets from to (1, 1, 1) and calls Play with a delay of 0f and no callback. Afterwards from has no value, so localScale is read as before, and Play receives the same 0f and null. With from given as Vector3.zero, delay as 0.2f and Vector3.one as the target, the tween runs from nothing to full size with a delay of 0.2, which can't be asked for at all at present.

Rotation has a trap that the optional start helps with. localEulerAngles reads back angles between 0 and 360, so an object that was turned to -15 around z reports 345. Turning it back to 0 then starts at 345, and the tween probably sweeps almost a full turn instead of 15 degrees. I don't want to change that default, since a caller may be relying on 0 to 360 as a deliberate spin. With an explicit from of -15 the caller can pick the short way, and a comment at that spot says so.

I considered folding the wrapped angles to the nearest turn automatically. That would quietly change what existing rotation calls do, and a full spin from 0 to 360 would collapse into no movement. A separate switch for it would be a different feature. Leaving the read as it is and letting callers name the start is enough for staging.

Parity alone still leaves the row of children to every screen: loop over them, multiply a step by an index, count the finishes. That belongs next to the tween calls, so I add AnimateChildren on the parent. It takes the step between children, a delegate that starts the tween for one child, an optional initial delay and an optional onComplete. The delegate receives the child, its delay and a callback to pass on to its tween.

Using a delegate rather than one staggered variant per tween kind is deliberate. Five kinds would mean five near-copies with long parameter lists, and none could give alternate children different targets. With the delegate, the caller writes an ordinary AnimateScaleTo or AnimateAlphaTo and fills in delay and onComplete from what it is handed. This is also why parity has to come along: without a delay and a callback on scale, rotation and alpha, the delegate would have nowhere to put those values.

For three active children, a step of 0.1f and an initial delay of 0.2f, the delays come out at about 0.2, 0.3 and 0.4 in sibling order. onComplete runs when the third callback arrives, whichever child that belongs to. I count callbacks rather than attaching onComplete to the last child only, because the delegate is free to give children different durations, and then an earlier child may well finish last.

The children are collected into a list before any tween starts. The count has to be complete first, since a tween with zero duration might report back while it is being started, and a counter that grew along the way could reach zero too early. The list also keeps the loop safe if the delegate adds or reparents children. This brings in System.Collections.Generic, which is part of the standard library.

Inactive children are skipped. A tween component on an inactive object probably doesn't advance, so including one would hold back onComplete indefinitely, and it would also leave a visible hole in the rhythm of the row. When no active child is left, onComplete runs straight away: code that goes on to the next screen after a list has appeared shouldn't hang because the list is empty.

One limit remains, and I state it in the summary. A child whose tween never reaches its end, because the child is destroyed or another call takes its component over, probably never calls back, and then onComplete doesn't run. Treating an interruption as a finish would need a signal from the tween components themselves, which is beyond these helpers. The delegate is also expected to pass the callback to just one tween per child. Passing it to two makes the count reach zero early, though even then onComplete can't run twice, because the counter only passes zero once.

Tests should pin down that scale and rotation without the new arguments still start from the transform with no delay, and that a given from, delay and callback reach the component. For the children call, they should check the three delays above, that an inactive child gets neither a call nor a slot, that onComplete runs once and only after the last callback even when callbacks arrive out of order, and that it runs immediately for a parent with no active children. How a delayed scale tween looks before its delay has passed depends on the component and still has to be checked in a scene.

@@ -1,45 +1,50 @@
 /*
- * Gives GameObject short calls that start a tween, plus lookups of components on named direct
- * children. Each Animate*To follows one path: GetOrAdd finds or adds that tween kind's component
+ * Gives GameObject short calls that start a tween, a call that staggers tweens over its direct
+ * children, and lookups of components on named direct children.
+ * Each Animate*To follows one path: GetOrAdd finds or adds that tween kind's component
  * on the object, the caller fills in from and to, and Play copies duration, easing and delay onto
  * it before starting it. The component is reused, so a second call on the same object overwrites
  * the first call's values and restarts it from wherever the object now is.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Tween and child-lookup helpers called on GameObject. Each Animate*To reuses the object's own
 /// tween component of that kind (or adds one), so a new call takes over from a running one.
+/// All of them take an optional from, delay and onComplete, which AnimateChildren builds on to
+/// run one tween per child in turn.
 /// </summary>
 public static class GameObjectExtensions
 {
-    public static void AnimateAlphaTo(this GameObject go, float to, float duration, EaseMode mode, EaseType type, float? from = null, float delay = 0f)
+    public static void AnimateAlphaTo(this GameObject go, float to, float duration, EaseMode mode, EaseType type, float? from = null, float delay = 0f, Action onComplete = null)
     {
         AnimateAlpha anim = GetOrAdd<AnimateAlpha>(go);
         // With no from given, the tween starts at the alpha currently read through anim.Group, so
         // a fade cut off halfway goes on from its present value rather than jumping.
         anim.from = from.HasValue ? from.Value : anim.Group.alpha;
         anim.to = to;
-        Play(anim, duration, mode, type, delay, null);
+        Play(anim, duration, mode, type, delay, onComplete);
     }
 
-    public static void AnimateScaleTo(this GameObject go, Vector3 to, float duration = 0.35f, EaseMode mode = EaseMode.Out, EaseType type = EaseType.Exponential)
+    public static void AnimateScaleTo(this GameObject go, Vector3 to, float duration = 0.35f, EaseMode mode = EaseMode.Out, EaseType type = EaseType.Exponential, Vector3? from = null, float delay = 0f, Action onComplete = null)
     {
         AnimateScale anim = GetOrAdd<AnimateScale>(go);
-        // Scale always starts from the current localScale. This call takes no from, delay or
-        // callback, so it passes 0 and null to Play.
-        anim.from = go.transform.localScale;
+        // With no from given, scale starts from the current localScale.
+        anim.from = from.HasValue ? from.Value : go.transform.localScale;
         anim.to = to;
-        Play(anim, duration, mode, type, 0f, null);
+        Play(anim, duration, mode, type, delay, onComplete);
     }
 
-    public static void AnimateRotationTo(this GameObject go, Vector3 to, float duration, EaseMode mode, EaseType type)
+    public static void AnimateRotationTo(this GameObject go, Vector3 to, float duration, EaseMode mode, EaseType type, Vector3? from = null, float delay = 0f, Action onComplete = null)
     {
         AnimateRotation anim = GetOrAdd<AnimateRotation>(go);
-        anim.from = go.transform.localEulerAngles;
+        // localEulerAngles reads back between 0 and 360, so an object turned to -15 starts at 345
+        // here. Give a from when the direction of the turn matters.
+        anim.from = from.HasValue ? from.Value : go.transform.localEulerAngles;
         anim.to = to;
-        Play(anim, duration, mode, type, 0f, null);
+        Play(anim, duration, mode, type, delay, onComplete);
     }
 
     public static void AnimateUIPositionTo(this GameObject go, Vector2 to, float duration, EaseMode mode, EaseType type, Vector2? from = null, float delay = 0f, Action onComplete = null)
@@ -58,6 +63,52 @@
         anim.from = from.HasValue ? from.Value : go.GetComponent<RectTransform>().sizeDelta;
         anim.to = to;
         Play(anim, duration, mode, type, delay, onComplete);
+    }
+
+    /// <summary>
+    /// Calls `animate` for each active direct child in sibling order, with a delay that grows by
+    /// `step` per child. `animate` gets the child, its delay and a callback, and should hand the
+    /// last two to one tween on that child. onComplete runs once all children have called back,
+    /// so a child whose tween never reaches its end holds it back.
+    /// </summary>
+    public static void AnimateChildren(this GameObject go, float step, Action<GameObject, float, Action> animate, float delay = 0f, Action onComplete = null)
+    {
+        // The children are listed before any tween starts: the number to wait for must be known
+        // before the first callback, and animate may add or reparent children.
+        List<GameObject> children = new List<GameObject>();
+        foreach (Transform child in go.transform)
+        {
+            // An inactive child would take up a slot in the stagger without being seen.
+            if (child.gameObject.activeSelf)
+            {
+                children.Add(child.gameObject);
+            }
+        }
+
+        if (children.Count == 0)
+        {
+            // Nothing to wait for, so whatever follows the tweens goes ahead at once.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        int pending = children.Count;
+        Action childDone = () =>
+        {
+            pending--;
+            if (pending == 0 && onComplete != null)
+            {
+                onComplete();
+            }
+        };
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            animate(children[i], delay + step * i, childDone);
+        }
     }
 
     /// <summary>
